BytesFromDataUrl treats the payload of every data URL as plain base64. A data URL may also carry its content as percent-escaped text with no base64 marker, which is common for SVG, and today such a URL usually ends in a FormatException. A base64 payload with escaped characters, such as %3D for the padding, fails the same way. Both forms should be read correctly, also through LoadFromDataUrl. Ordinary base64 URLs must give the same bytes as now. A URL without the marker should no longer be decoded as base64, even when its text would happen to pass.

BytesFromDataUrl finds the first comma, takes everything after it and hands that to Convert.FromBase64String. Beyond the "data:" prefix, the part before the comma is never looked at, although that is where a data URL says how its payload is written. With ";base64" in the header the payload is base64; without it the payload is text in which percent escapes stand for bytes. The method knows only the first form, so the second is either rejected or, worse, misread.

Take "data:image/svg+xml,%3Csvg%2F%3E". The payload is "%3Csvg%2F%3E", and since the percent sign is outside the base64 alphabet, the present lines throw a FormatException. The wanted result is the six bytes of "<svg/>". The misread case is quieter: "data:image/png,AAAA" has no marker, yet today it yields three zero bytes, because "AAAA" happens to be valid base64. Read as the header describes it, it is four bytes of 0x41. That is a real difference in result for a caller, so the task has to state it openly, but the present answer is wrong for that input.

The decision therefore belongs on the header. I split the text before the comma on semicolons and look for a parameter that is exactly "base64", ignoring case and surrounding spaces. Testing only whether the header ends with ";base64" would be slightly stricter, but it would send a URL with the marker in an odd position down the text path, whereas today it decodes. Accepting the marker anywhere among the parameters keeps those inputs working. A plain substring search would go too far the other way, since a parameter like "name=base64" would match.

Another route would be to try base64 first and fall back to text when it throws. I reject that because it leaves the "AAAA" case wrong, and short texts made of letters and digits pass as base64 easily. It would also turn a damaged base64 payload into garbage bytes instead of the exception that callers get now. With the header deciding, a marked payload that is not valid base64 still throws from Convert.FromBase64String.

For the text form, Uri.UnescapeDataString looks tempting, but it returns a string, and the method owes its callers bytes. An escape such as "%FF" is one raw byte, not a piece of readable text, and a detour through a string would not reliably preserve it. WebUtility.UrlDecodeToBytes does return bytes, but it turns a plus sign into a space, which is a form-encoding rule and not a data URL one. So I walk the payload myself: Uri.IsHexEncoding recognises an escape, Uri.HexUnescape gives its value and moves the index on, and the stretches between escapes are written as UTF-8. That needs System.Text for the encoding.

Writing whole stretches rather than single characters matters for characters outside the basic plane, because a surrogate pair must be encoded together. A percent sign that does not start a valid escape, as in "100%" or "%zz", simply belongs to the literal stretch and is kept. Being tolerant there suits hand-written SVG URLs. I also keep a "#" and whatever follows it as part of the payload, in line with the existing rule that everything after the first comma counts.

The marked form gets one addition. In "data:image/png;base64,AA%3D%3D" the padding is escaped, and today that throws. Unescaping the payload first gives "AA==", which decodes to a single zero byte. Here Uri.UnescapeDataString is the right tool, since base64 is plain ASCII text. It cannot disturb payloads that decode today, because none of them contains a percent sign, so "data:image/png;base64,AAAA" still gives three zero bytes.

The remaining edges stay put. Anything that is not a data URL still gives null, and so does a data URL with no comma. An empty payload gives an empty array in both forms, as it does now. LoadFromDataUrl passes its URL straight to BytesFromDataUrl, so it gains the new form without any change to its code; whether a given image can then load SVG bytes depends on its LoadFromByteArray and still has to be checked per implementation. I describe both forms in summaries on the two public methods. One test in the program feeds the result of editor.GetImage to BytesFromDataUrl and loads the bytes as an image; that string probably carries the marker, so it should follow the same path as before.

Tests should pin the six bytes of the SVG example, the four bytes for the unmarked "AAAA", the three zero bytes for the marked one, and the escaped padding. An upper-case "BASE64" marker, a "%FF" that comes out as exactly one byte, a plus sign that survives in the text form, and a lone percent sign cover the decoder's finer points. A marked payload that is invalid should still be expected to throw a FormatException, so that nobody later softens it into the text path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using PelteMex.AtlasCore.NetStandard.Media;
 using PelteMex.Atom.Render;
 
@@ -46,23 +47,75 @@
             return url?.StartsWith("file://", StringComparison.Ordinal) == true;
         }
 
+        /// <summary>
+        /// Reads the payload of a data URL, either base64 ("data:image/png;base64,AAAA") or, when
+        /// the base64 marker is absent, percent-encoded text ("data:image/svg+xml,%3Csvg%2F%3E").
+        /// Gives null when the URL is not a data URL or has no comma.
+        /// </summary>
         public static byte[] BytesFromDataUrl(string url)
         {
             if (IsDataUrl(url))
             {
                 // Everything after the first comma is taken as the payload, so
-                // "data:image/png;base64,AAAA" yields "AAAA". A payload that is not valid base64
-                // makes Convert.FromBase64String throw.
-                var base64Index = url.IndexOf(",");
-                if (base64Index < 0 || url.Length <= base64Index)
+                // "data:image/png;base64,AAAA" yields "AAAA". The part before the comma decides how
+                // the payload is read.
+                var commaIndex = url.IndexOf(",");
+                if (commaIndex < 0 || url.Length <= commaIndex)
                     return null;
 
-                var base64 = url.Substring(base64Index + 1);
+                var payload = url.Substring(commaIndex + 1);
 
-                return Convert.FromBase64String(base64);
+                if (!HasBase64Marker(url.Substring(0, commaIndex)))
+                    return BytesFromPercentEncoding(payload);
+
+                // Base64 may be escaped too: "%3D" stands for "=". A payload that is not valid
+                // base64 after unescaping makes Convert.FromBase64String throw.
+                return Convert.FromBase64String(Uri.UnescapeDataString(payload));
             }
 
             return null;
+        }
+
+        private static bool HasBase64Marker(string header)
+        {
+            // The marker is a parameter of its own, so "name=base64" does not count.
+            foreach (var parameter in header.Split(';'))
+            {
+                if (parameter.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static byte[] BytesFromPercentEncoding(string payload)
+        {
+            using (var stream = new MemoryStream(payload.Length))
+            {
+                var index = 0;
+                while (index < payload.Length)
+                {
+                    // Each escape is one raw byte; HexUnescape moves the index past it.
+                    if (Uri.IsHexEncoding(payload, index))
+                    {
+                        stream.WriteByte((byte)Uri.HexUnescape(payload, ref index));
+                        continue;
+                    }
+
+                    // Text up to the next escape is written as UTF-8. A "%" that starts no valid
+                    // escape is part of that text.
+                    var start = index;
+                    do
+                    {
+                        index++;
+                    } while (index < payload.Length && !Uri.IsHexEncoding(payload, index));
+
+                    var literal = Encoding.UTF8.GetBytes(payload.Substring(start, index - start));
+                    stream.Write(literal, 0, literal.Length);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         public static byte[] BytesFromFileUrl(string url)
@@ -79,6 +132,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the image from a base64 or percent-encoded data URL, as read by BytesFromDataUrl.
+        /// </summary>
         public static bool LoadFromDataUrl(this IImage image, string url)
         {
             var data = BytesFromDataUrl(url);
